The fitting products page resolves every related product of the chosen pump in one uninterrupted run when it is opened. Nothing appears, and the page cannot react, until the last lookup is finished. For pumps with many related products that is needless waiting.

Show products as they are found, keep the page responsive meanwhile, and stop looking them up once the user goes back. Opening a product early must not leave the list incomplete. The empty-state label may appear only when the search has really ended without a match. Expose whether loading is still running, so the view can indicate it. GetFittingProducts must still deliver the complete list before returning.

On a new navigation, OnNavigatedTo takes the pump, sets Type and calls GetFittingProducts. That method asks for the related keys, then looks up the detail of each key in a plain loop, and only after the loop sets HasFittingProducts and WillShowNoFittingProductsLabel. There is no await anywhere in that path, so the thread that delivers the navigation callback, which is the UI thread in a Forms app, is held from the first key to the last.

The cost grows with the number of keys. I do not know how expensive one detail lookup is; it probably reads local storage, so each is short but not free. What matters is that the first product is ready long before it can be seen. The collection is assigned before the loop, yet the thread has no chance to draw it, and HasFittingProducts turns true only at the end.

The obvious alternative is to push the loop onto a worker thread. I decide against it. Nothing here tells me that the two product managers may be called off the UI thread, and FittingProducts is bound to the view, so additions would have to be marshalled back anyway. Staying on the same thread and giving it up regularly gets the responsiveness without a new threading assumption. The class already holds an IAsyncDelayer that OnBack awaits, so the pause has a natural and replaceable source.

The work is therefore cut into passes of five lookups with a 10 millisecond pause between them. I count lookups and not products found, because a long run of keys without detail costs as much as a run of hits and would otherwise hold the page just as before. Both numbers are named constants, since they are judgement calls that someone may want to tune on a real device.

To carry the position from one pass to the next, I keep an enumerator over the related keys with a lazy Select that performs the detail lookup. Only advancing the enumerator causes a lookup, so pausing simply means not advancing it, and continuing needs no index. GetRelatedProducts itself is still called at once when a load begins. One assumption comes with this: the key sequence must not be modified by its owner while a load is under way, which is probably so but still has to be checked in the manager.

The flags need a third state. Today they are always opposites once the loop is done. During a partial load an empty list does not mean that nothing fits, so the label has to depend on the search having ended as well. IsLoadingFittingProducts expresses that: HasFittingProducts follows the current list after each pass, and the label is shown only when the list is empty and loading is over. The view can bind an indicator to the new property; without such a binding it still gets the products earlier.

Take a pump with twelve related keys where the ninth has no detail. Under the present lines all twelve lookups run, then eleven products and HasFittingProducts true become visible together. Under the new lines the first pass leaves five products, HasFittingProducts true and loading true. The second pass covers keys six to ten and brings the list to nine. The third handles the last two, reaches the end, and leaves eleven products with loading false, in the same order as before.

Now take seven keys of which none resolves. Today the label appears after the seventh lookup. With the new code the first pass ends with an empty list, HasFittingProducts false, loading true and the label still hidden. The second pass handles the other two, finds the end, and shows the label. With no keys at all, the very first pass hits the end and the label appears without any pause.

An exact multiple of the pass size deserves a thought. With five keys the first pass takes all five but has not yet seen the end of the sequence, so loading stays true for one more pause. The products are already on screen by then, so I accept that instead of peeking ahead.

GetFittingProducts is public and returns void, so anything calling it may rely on the list being complete afterwards. I keep that promise by having it start a load and run the passes back to back without pausing. The end result is the same list and the same two flags. Only the intermediate change notifications differ, as HasFittingProducts can now turn true before the last product is added. OnNavigatedTo uses the same passes with pauses, so there is one place where products are added and flags are set.

Since the page now reacts during loading, the user can tap a product while keys are still outstanding. I pause before navigating to the detail page, so lookups do not compete with the transition, and continue as soon as NavigateAsync returns. Continuing there, and not on the way back, also covers a navigation that returns without having left the page. A consequence is that the task of SelectProductCommand finishes only when the remaining products are in; BackCommand is a separate command and is not held up by it.

Going back is different: the list is of no use any more. OnBack stops the load as its first step, before its 100 millisecond delay, so no further pass starts in that window. The page's code-behind runs BackCommand directly, so that route gets the same treatment. If going back ever failed, the list would stay partial with loading still true, which I consider acceptable for an attempt to leave.

Pausing and continuing in quick succession could leave two loops advancing the same enumerator, if the older one were still waiting in its delay when the newer one starts. A plain boolean would not tell them apart. Each run therefore gets its own CancellationTokenSource and checks only that one after the delay, so the older loop ends when it wakes. Starting a fresh load cancels the previous run in the same way. Continuing after completion does nothing, because the enumerator is gone by then and the pass returns before touching any flag.

Tests should use a delayer whose task they complete by hand. They should pin down the list and three flags after each pass for the twelve-key case, the hidden label between passes for seven unresolved keys, and no further lookups after BackCommand has run during a pause. Another should select a product between two passes and check that the list ends up complete without duplicates. Finally, GetFittingProducts should be shown to return with everything loaded and without asking the delayer for anything.

@@ -1,16 +1,19 @@
 /*
  * Lists the products that fit a chosen replacement pump and lets the user open one of them on a
  * detail page. On a new navigation, OnNavigatedTo takes the pump passed as
- * "SelectedReplacementPump" and keeps it. GetFittingProducts then turns the pump's Type into
- * related product keys and resolves each key to a product entity. Two flags derived from the
- * resulting list choose between showing the list and showing an empty-state label. The inherited
+ * "SelectedReplacementPump" and keeps it. The pump's Type is then turned into related product
+ * keys, which are resolved to product entities in small passes with a pause in between, so the
+ * page stays responsive and shows products as they are found. Flags derived from the list and
+ * the loading state choose between the list and an empty-state label. The inherited
  * IsEshopIntroduced flag is read from settings on arrival and written back before leaving in
  * either direction, so pages that share the setting see the current value.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlvaNex.Common.Utilities;
 using AlvaNex.Common.Utilities.Abstractions;
@@ -24,6 +27,16 @@
 {
     public class PumpFittingProductsPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of detail lookups per pass, counting those that find nothing.
+        /// </summary>
+        private const int LoadBatchSize = 5;
+
+        /// <summary>
+        /// Pause between two passes, in which the page can draw and react to input.
+        /// </summary>
+        private const int LoadPauseMilliseconds = 10;
+
         private readonly IAsyncDelayer _asyncDelayer;
         private readonly ISettingsManager _settingsManager;
         private readonly IPumpReplacementProductManager _pumpReplacementProductManager;
@@ -38,6 +51,13 @@
         private ObservableCollection<BratevelProductEntity> _fittingProducts;
         private bool _hasFittingProducts;
         private bool _willShowNoFittingProductsLabel;
+        private bool _isLoadingFittingProducts;
+
+        /// <summary>
+        /// Position in the related products of the current load; null when no load is unfinished.
+        /// </summary>
+        private IEnumerator<BratevelProductEntity> _pendingProducts;
+        private CancellationTokenSource _loadCancellation;
 
         public PumpFittingProductsPageViewModel(
             INavigationService navigationService,
@@ -67,15 +87,22 @@
         public ObservableCollection<BratevelProductEntity> FittingProducts { get => _fittingProducts; set => SetProperty(ref _fittingProducts, value); }
         public bool HasFittingProducts { get => _hasFittingProducts; set => SetProperty(ref _hasFittingProducts, value); }
         public bool WillShowNoFittingProductsLabel { get => _willShowNoFittingProductsLabel; set => SetProperty(ref _willShowNoFittingProductsLabel, value); }
+        /// <summary>
+        /// True until every related product has been looked up, also while the load is paused.
+        /// </summary>
+        public bool IsLoadingFittingProducts { get => _isLoadingFittingProducts; private set => SetProperty(ref _isLoadingFittingProducts, value); }
         public AsyncCommand BackCommand { get; }
         public AsyncCommand<BratevelProductEntity> SelectProductCommand { get; }
 
         /// <summary>
         /// Saves the e-shop flag before navigating so the detail page reads the current value from
-        /// settings, then hands over both the tapped product and the stored pump.
+        /// settings, then hands over both the tapped product and the stored pump. An unfinished
+        /// load rests during the navigation and is completed afterwards.
         /// </summary>
         private async Task OnSelectProduct(BratevelProductEntity product)
         {
+            PauseLoad();
+
             var parameters = new NavigationParameters();
             parameters.Add("SelectedBratevelProduct", product);
             parameters.Add("SelectedReplacementPump", _selectedReplacementPump);
@@ -83,10 +110,14 @@
             _settingsManager.SetValue("IsEshopIntroduced", IsEshopIntroduced);
 
             await NavigationUtilities.NavigateAsync(NavigationService, "PumpReplacementDetailPage", parameters, null, false);
+
+            await ContinueLoad();
         }
 
         private async Task OnBack()
         {
+            PauseLoad();
+
             _settingsManager.SetValue("IsEshopIntroduced", IsEshopIntroduced);
             await _asyncDelayer.Delay(100);
             await NavigationUtilities.GoBackAsync(NavigationService, null, null, false);
@@ -97,27 +128,87 @@
         /// call are dropped, and related entries whose detail lookup returns null are skipped.
         /// Example: three related keys where one has no detail give two items, HasFittingProducts
         /// true and the label hidden; no resolvable keys give an empty list and the label shown.
+        /// Runs all passes without a pause, so the list is complete when the call returns.
         /// </summary>
         public void GetFittingProducts(string type)
         {
-            var pumpReplacementProducts = _pumpReplacementProductManager.GetRelatedProducts(type);
+            BeginLoad(type);
+
+            while (LoadNextProducts())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Abandons any earlier load and starts over with an empty list. Select is lazy, so the
+        /// details are looked up only when LoadNextProducts advances the enumerator.
+        /// </summary>
+        private void BeginLoad(string type)
+        {
+            PauseLoad();
+
+            _pendingProducts = _pumpReplacementProductManager.GetRelatedProducts(type)
+                .Select(key => _bratevelProductManager.GetBratevelProductDetail(key))
+                .GetEnumerator();
 
             FittingProducts = new ObservableCollection<BratevelProductEntity>();
-
-            foreach (var pumpReplacementProduct in pumpReplacementProducts)
-            {
-                var product = _bratevelProductManager.GetBratevelProductDetail(pumpReplacementProduct);
-
-                if (product != null)
-                {
-                    FittingProducts.Add(product);
-                }
-            }
-
-            // The two flags are always opposites and are set only after the loop, so the view
-            // switches once the list is complete.
+            IsLoadingFittingProducts = true;
+        }
+
+        /// <summary>
+        /// Runs the remaining passes with a pause after each. Every run has its own cancellation
+        /// source, so a paused run that is still waiting cannot go on next to a newer one.
+        /// </summary>
+        private async Task ContinueLoad()
+        {
+            PauseLoad();
+
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+
+            while (!cancellation.IsCancellationRequested && LoadNextProducts())
+            {
+                await _asyncDelayer.Delay(LoadPauseMilliseconds);
+            }
+        }
+
+        private void PauseLoad()
+        {
+            _loadCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Looks up the next few products and returns whether the load is still unfinished.
+        /// </summary>
+        private bool LoadNextProducts()
+        {
+            if (_pendingProducts == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < LoadBatchSize; i++)
+            {
+                if (!_pendingProducts.MoveNext())
+                {
+                    _pendingProducts.Dispose();
+                    _pendingProducts = null;
+                    IsLoadingFittingProducts = false;
+                    break;
+                }
+
+                if (_pendingProducts.Current != null)
+                {
+                    FittingProducts.Add(_pendingProducts.Current);
+                }
+            }
+
+            // An empty list means "nothing fits" only after the last lookup, so both flags stay
+            // false while the load has found nothing yet.
             HasFittingProducts = FittingProducts.Any();
-            WillShowNoFittingProductsLabel = !HasFittingProducts;
+            WillShowNoFittingProductsLabel = !HasFittingProducts && !IsLoadingFittingProducts;
+
+            return IsLoadingFittingProducts;
         }
 
         /// <summary>
@@ -141,7 +232,8 @@
                     // type throws InvalidCastException here.
                     Type = _selectedReplacementPump.Type;
 
-                    GetFittingProducts(Type);
+                    BeginLoad(Type);
+                    await ContinueLoad();
                 }
                 else
                 {
